Every time the locator module is initialized, it adds IFindLocations to the transaction store again. A host that initializes the module twice, or creates two instances of it against the same store, ends up with duplicate entries for one transaction type.

A given store should receive each locator transaction type once, however often and through however many module instances initialization runs. A different store must still get its own entry. The type and label registered today stay as they are. The locator's transaction types should also be declared together, so that offering another needs no further registration code.

Initialize does one thing: it calls RegisterKnownTranscationTypes, which resolves ITransactionStore from the container and adds a new TransactionStoreItem for typeof(IFindLocations) to TransactionTypes. Nothing remembers that this has happened. The comment on the method even says so: every Initialize call registers the type again. The cause is simply that the method has no notion of what a store already holds from this module.

The numbers make it concrete. With one store and one module, a single Initialize leaves one locator item, which is right. A second Initialize on the same module leaves two, both for IFindLocations and both with the same label. Two module instances over the same container, each initialized once, also leave two if the container hands out one shared store. After the change, all three cases leave one item.

The obvious small fix is a boolean on the module instance, set once Initialize has run. I reject it because it answers the wrong question. It does not help when two module instances share a store, since each has its own flag. It also does harm when the container hands out a different store the second time, because that new store would get nothing. A static boolean fixes the first case and makes the second worse. What matters is whether this particular store has received the type, so the memory has to be tied to the store.

Another route is to look through TransactionTypes for an existing item with the same type. That would be attractive because the store itself would be the record. But it rests on how TransactionStoreItem exposes its type or compares itself with another item, and the registration code here only constructs items and calls Add. I would rather not make this module depend on more of the store's contract than it already uses, so I keep the record on the module's side.

For that record I use a static ConditionalWeakTable from ITransactionStore to a HashSet of Type. It compares keys by reference, so two distinct stores never get confused even if a store class overrides Equals. It also does not keep its keys alive, which matters for a static field: a plain static Dictionary would hold every store ever resolved for the life of the process. GetOrCreateValue gives an empty set the first time a store is seen and the same set afterwards, whichever module instance is asking.

The locator types move into a small static array, _knownTransactionTypes, whose entries pair a type with its label. Today it has exactly one entry, IFindLocations with the label it already has, so the first registration on a store produces the same item as before. I want the array because the bookkeeping is per type: once there is a check, an Add and a record for each type, repeating those by hand for a second type would be an easy place to make a mistake. Declaring a new type then becomes one more entry, and the loop takes care of the rest. A private nested class, KnownTransactionType, carries the pair with named properties, which reads better in the loop than the Key and Value of a generic pair.

Order matters in the loop. The type goes into the set only after TransactionTypes.Add has returned. If Add throws, the exception still reaches whoever called Initialize, as it does now, and the type stays unrecorded, so a later Initialize tries it again. Recording first would leave a store that never gets the type and a module that believes it has. With several entries, those added before the failure stay recorded and are not duplicated on the retry.

Because the set is now shared between module instances, I take a lock on it around the check and the Add. Module initialization probably runs on one thread, but without the lock two instances initializing together could both find the type missing and both add it. The lock covers only this module's own registrations; it does not make TransactionTypes safe against other code that touches it at the same time, which is no different from today. Resolving stays outside the lock, so a missing ITransactionStore registration still makes Unity throw just as it does now.

There are limits to accept. The record covers what this module has added, not what the collection holds. If some other code adds IFindLocations to the store itself, this module still adds its own item once. If a host empties TransactionTypes and initializes again hoping to refill it, the type no longer comes back for that store. I doubt anything works that way, but it should be checked before this goes in. I state the once-per-store rule on Initialize, since that is where a host author would look.

A test should pin down four things. Initializing one module twice against one store gives a single IFindLocations item, and so does initializing two modules against that store. Two containers with separate stores give one item in each. Finally, a store whose first Add fails receives the item on the next Initialize. I also correct the header and method comments, which would otherwise still describe registration on every call.

@@ -1,10 +1,13 @@
 /*
  * Plugs the locator business objects into a Prism module host. The container handed to the
- * constructor is kept so that Initialize can resolve the transaction store and add IFindLocations
- * to its known transaction types. The other members report the module's fixed identifier, settings
- * path and display name, and RegisterModuleSecurity does nothing.
+ * constructor is kept so that Initialize can resolve the transaction store and add the locator's
+ * transaction types to it, each of them once per store. The other members report the module's fixed
+ * identifier, settings path and display name, and RegisterModuleSecurity does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
 using PriraVik.Client.Infrastructure;
@@ -29,6 +32,18 @@
 
         #region Private Properties
 
+        // Every transaction type the locator offers, with its label. These are interface types, not
+        // implementations. To offer another one, add it here.
+        private static readonly KnownTransactionType[] _knownTransactionTypes =
+        {
+            new KnownTransactionType(typeof(IFindLocations), "PriraVik Locator")
+        };
+
+        // The types each store has already received. Shared by all module instances; the weak keys
+        // do not keep a store alive.
+        private static readonly ConditionalWeakTable<ITransactionStore, HashSet<Type>> _registeredTypes =
+            new ConditionalWeakTable<ITransactionStore, HashSet<Type>>();
+
         private IUnityContainer _container;
         public PriraVikLocatorBusinessObjectsModule(IUnityContainer container)
         {
@@ -41,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// May be called more than once, also on several module instances: a transaction store
+        /// receives each locator transaction type only the first time.
+        /// </summary>
         public void Initialize()
         {
            RegisterKnownTranscationTypes();
@@ -48,15 +67,29 @@
 
         /// <summary>
         /// Resolve needs ITransactionStore to be registered in the container already, or Unity
-        /// throws; each call adds one more item, so every Initialize call registers the type again.
+        /// throws; types that this module has already added to the resolved store are skipped.
         /// </summary>
         private void RegisterKnownTranscationTypes()
         {
             //Add known transactiontypes to the transaction store
             ITransactionStore ts = _container.Resolve<ITransactionStore>();
-            // Registers the interface type, not an implementation, under the label "PriraVik
-            // Locator".
-            ts.TransactionTypes.Add(new TransactionStoreItem(typeof(IFindLocations), "PriraVik Locator"));
+            HashSet<Type> registered = _registeredTypes.GetOrCreateValue(ts);
+
+            lock (registered)
+            {
+                foreach (KnownTransactionType known in _knownTransactionTypes)
+                {
+                    if (registered.Contains(known.TransactionType))
+                    {
+                        continue;
+                    }
+
+                    ts.TransactionTypes.Add(new TransactionStoreItem(known.TransactionType, known.Label));
+                    // Recorded only after Add has returned, so that a failed Add is tried again by
+                    // the next Initialize call.
+                    registered.Add(known.TransactionType);
+                }
+            }
         }
 
         #region IBaseModule Implementations
@@ -86,5 +119,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// A transaction type together with the label it gets in the transaction store.
+        /// </summary>
+        private sealed class KnownTransactionType
+        {
+            public KnownTransactionType(Type transactionType, string label)
+            {
+                TransactionType = transactionType;
+                Label = label;
+            }
+
+            public Type TransactionType { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
     }
 }
